Frequency sources come with defaults around 1000 Hz or, for most kinds, around 200 Hz. Nothing suits the upper edge of a spectral range: its controlled source may go down to 200 Hz by default, while the one for the lower edge may climb to 400 Hz, so the edges can cross. The roving source with the GenFreq0123 choices also lacks a low version. We want every kind available with low, normal and high defaults, the high ones around 5000 Hz and clear of the low controlled range. Existing sources, defaults and selections must stay as they are.

The classes here are thin. Each takes its value from an inherited fixed, randomizing or controlled base and hands it out through IFrequency.GetFrequency. What distinguishes one variant from another is the set of display attributes on top, meaning the defaults a user finds when picking that source. The header describes two bands of defaults, one around 1000 Hz and a _Low one around 200 Hz, and says where each is used.

The weak spot is the spectral range. The header sends the _Low variants to the lower edge and the normal ones to the upper edge. For fixed sources that is merely modest, 200 Hz against 1000 Hz. For controlled sources it is awkward, because ControlledFrequency runs from 200 to 8000 Hz and ControlledFrequency_Low from 10 to 400 Hz. Those two default ranges overlap between 200 and 400 Hz.

Take an experiment with both edges controlled and the defaults left alone. The lower edge starts at 200 Hz and may rise to 400 Hz; the upper edge starts at 1000 Hz and may fall to 200 Hz. If the first reaches 400 and the second 200, the upper edge lies below the lower one. How the spectrum code reacts to that still has to be checked, but it is not something default settings should permit.

The second gap is smaller. The header claims that each kind has a _Low variant, yet the roving kind that uses the GenFreq0123 list has none. Someone wanting that choice list for a low frequency has to replace the bounds, centre and radius by hand. Since I am filling out the bands anyway, it makes sense for the header's claim to become true for every kind instead of gaining an exception.

I considered simply raising Min on ControlledFrequency. That is the shortest route, but the same class also serves single frequencies and band centres, where going down to 200 Hz is reasonable. SynthesizedStimuli offers FixedFrequency, Roving123Frequency and ControlledFrequency together in one selection, so a changed default there would reach users who never touch a spectral range. Lowering Max on ControlledFrequency_Low has the same flaw from the other side, as it also covers the harmonic-complex base frequency.

The file already has a pattern for this need: a separate class with a suffix, the same base and different defaults. So I follow it with _High variants of the fixed, both roving and the controlled kinds, plus Roving0123Frequency_Low. A common parent for the variants would save little, since the attributes are the whole content and the single method is one return statement.

For the numbers I centre the high band on 5000 Hz. FixedFrequency_High defaults to exactly that. The roving variants take bounds of 4500 and 5555 Hz, which lie about a factor of 1.11 below and above the centre, just as 180 and 222 Hz do around 200 Hz. The radius becomes 500 Hz, a tenth of the centre, in line with the 20 Hz used at 200 Hz. The radial factor stays a plain ratio with a default of 2 and a minimum of 1.

ControlledFrequency_High starts at 5000 Hz within 1000 to 20000 Hz. The lower limit is what matters: 1000 Hz is well above the 400 Hz ceiling of ControlledFrequency_Low, so with those two defaults the edges cannot meet. The ceiling of 20000 Hz is roughly the limit of human hearing. The base step is 50 Hz, which keeps the one percent of the starting value that ControlledFrequency has with 10 Hz at 1000 Hz. Thirteen steps to a major factor of 2 carry over.

Replaying the earlier case with the new pair, the lower edge at its extreme is still 400 Hz, while the upper edge can fall no further than 1000 Hz. In the fixed case, a range with untouched defaults would span 200 to 5000 Hz instead of 200 to 1000 Hz. Roving0123Frequency_Low opens with bounds of 180 and 222 Hz, the same figures as Roving123Frequency_Low, but with the GenFreq0123 list.

These are defaults, not constraints. Every Hz field on the new classes still accepts 0 to 100000, so a user can enter limits that overlap again. I do not want to block that here, because a single source knows nothing of the other edge. A check of one edge against the other would belong wherever both are read, and that is a separate question.

A new class does not show up in a menu by itself. SpectralCompositionImplementations names types such as ControlledFrequency_Low explicitly in its selection, so the new ones probably have to be named there before anyone can pick them. That also means nothing changes for current selections. Saved settings probably refer to the existing types in some form, which is another reason to leave their names and defaults untouched.

The header has to follow. It should describe three bands, say what the high one is for, and mention that a variant only appears where a selection names it. It also says that every field accepts 0 to 100000, which does not hold for a radial factor whose minimum is 1, so I word that as a statement about the Hz fields, where it is true.

A test should pin the point of the work rather than each attribute. The useful assertion is that the default Min of ControlledFrequency_High exceeds the default Max of ControlledFrequency_Low, read from the attributes if their values are accessible. Beside that, a FixedFrequency_High with Value set to 6000 should return 6000 from GetFrequency, and both GenFreq0123 additions should carry that list name with a default index of 1, since a copied GenFreq123 would be the easiest slip to make.

@@ -1,10 +1,12 @@
 /*
  * Frequency sources offered wherever a frequency must be chosen; each class only forwards the
  * current value of its inherited fixed, randomizing or controlled parameter base through
- * IFrequency.GetFrequency. Each kind has a normal variant with defaults around 1000 Hz and a _Low
- * variant with defaults around 200 Hz, and every field accepts 0 to 100000. The _Low variants are
- * the ones offered for the harmonic-complex base frequency and the spectral-range lower edge. The
- * normal ones are offered for single frequencies, band centres and the range upper edge.
+ * IFrequency.GetFrequency. Each kind has a normal variant with defaults around 1000 Hz, a _Low
+ * variant with defaults around 200 Hz and a _High variant with defaults around 5000 Hz, and every
+ * Hz field accepts 0 to 100000. The _Low variants are meant for the harmonic-complex base frequency
+ * and the spectral-range lower edge. The normal ones are meant for single frequencies, band centres
+ * and the range upper edge. The _High variants are meant for a range upper edge that has to stay
+ * clear of a _Low lower edge. A variant is offered only where a selection names its type.
  */
 using UnityEngine;
 using RALNOFEN.Parameters;
@@ -16,6 +18,18 @@
     /// </summary>
     [DoubleFieldDisplay("Value", "Frequency", 1000.0, 0.0, 100000.0, "Hz")]
     public class FixedFrequency : SimpleValueStore<double>, IFrequency
+    {
+        double IFrequency.GetFrequency()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// Same as FixedFrequency except that the default is 5000 Hz.
+    /// </summary>
+    [DoubleFieldDisplay("Value", "Frequency", 5000.0, 0.0, 100000.0, "Hz")]
+    public class FixedFrequency_High : SimpleValueStore<double>, IFrequency
     {
         double IFrequency.GetFrequency()
         {
@@ -54,6 +68,24 @@
     }
 
     /// <summary>
+    /// The 5000 Hz counterpart of Roving123Frequency, with bounds of 4500 to 5555 Hz and a radius
+    /// of 500 Hz.
+    /// </summary>
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq123")]
+    [DoubleFieldDisplay("LowerBound", "Frequency Lower Bound", 4500.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("UpperBound", "Frequency Upper Bound", 5555.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("CentralValue", "Frequency Central Value", 5000.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadius", "Frequency Roving Radius", 500.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    public class Roving123Frequency_High : RandomizingDoubleProperty, IFrequency
+    {
+        double IFrequency.GetFrequency()
+        {
+            return DoubleValue;
+        }
+    }
+
+    /// <summary>
     /// The 200 Hz counterpart of Roving123Frequency, with bounds of 180 to 222 Hz and a radius of
     /// 20 Hz.
     /// </summary>
@@ -82,6 +114,40 @@
     [DoubleFieldDisplay("RovingRadius", "Frequency Roving Radius", 100.0, 0.0, 100000.0, "Hz")]
     [DoubleFieldDisplay("RovingRadialFactor", "Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
     public class Roving0123Frequency : RandomizingDoubleProperty, IFrequency
+    {
+        double IFrequency.GetFrequency()
+        {
+            return DoubleValue;
+        }
+    }
+
+    /// <summary>
+    /// Roving123Frequency_High with the GenFreq0123 choice list.
+    /// </summary>
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq0123")]
+    [DoubleFieldDisplay("LowerBound", "Frequency Lower Bound", 4500.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("UpperBound", "Frequency Upper Bound", 5555.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("CentralValue", "Frequency Central Value", 5000.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadius", "Frequency Roving Radius", 500.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    public class Roving0123Frequency_High : RandomizingDoubleProperty, IFrequency
+    {
+        double IFrequency.GetFrequency()
+        {
+            return DoubleValue;
+        }
+    }
+
+    /// <summary>
+    /// Roving123Frequency_Low with the GenFreq0123 choice list.
+    /// </summary>
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 1, "GenFreq0123")]
+    [DoubleFieldDisplay("LowerBound", "Frequency Lower Bound", 180.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("UpperBound", "Frequency Upper Bound", 222.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("CentralValue", "Frequency Central Value", 200.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadius", "Frequency Roving Radius", 20.0, 0.0, 100000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    public class Roving0123Frequency_Low : RandomizingDoubleProperty, IFrequency
     {
         double IFrequency.GetFrequency()
         {
@@ -109,6 +175,25 @@
     }
 
     /// <summary>
+    /// The high counterpart of ControlledFrequency, starting at 5000 Hz with 50 Hz base steps. Its
+    /// range of 1000 to 20000 Hz lies entirely above that of ControlledFrequency_Low.
+    /// </summary>
+    [DoubleFieldDisplay("BaseValue", "Base Frequency", 5000, 0.0, 100000, "Hz")]
+    [DoubleFieldDisplay("ConvergenceValue", "Convergence Frequency", 0.0, 0.0, 100000, "Hz")]
+    [DoubleFieldDisplay("Min", "Minimum Frequency", 1000, 0.0, 100000, "Hz")]
+    [DoubleFieldDisplay("Max", "Maximum Frequency", 20000, 0.0, 100000, "Hz")]
+    [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100000, "")]
+    [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 13, 1, 100000, "")]
+    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 50.0, 0.0, 100000, "Hz")]
+    public class ControlledFrequency_High : ControlledSimpleDoubleProperty, IFrequency
+    {
+        double IFrequency.GetFrequency()
+        {
+            return GetValue();
+        }
+    }
+
+    /// <summary>
     /// The low counterpart of ControlledFrequency, starting at 200 Hz within a range of 10 to 400
     /// Hz.
     /// </summary>
